The WebSearch end-to-end tests repeat the same setup steps in several places. Building a plugin (new instance, load settings, initialize) is written out once in the start helper and again inline for the reload, and only a comment keeps the two in the same order. The cast to the settings type appears three times. Each expected "Search … for “…”" result name is spelled out by hand. The threaded panel-opening code sits inline in the second test. The tests should say each of these things once, so the scenarios are easier to read and extend, while every current check stays as strict as it is today.

Both tests depend on a small amount of plumbing. `Start` creates the WebSearch subfolder and builds a plugin by constructing `WebSearchPlugin`, calling `LoadSettings(data.Path)` and then `Initialize(data.Path)`. The second test later builds a second plugin for the reload by repeating those three calls inline on `again`. The doc comment on `Start` points out that the reload follows "the same order". That shows the weakness: the order only matches because someone copied it, and nothing makes it match.

I want the order to live in one place. I'll pull the construct, load and initialize steps into a helper that takes the data path. `Start` then becomes "make the subfolder, then load", and the reload calls the same helper directly. I am deliberately not calling `Start` for the reload. `Start` also calls `data.Sub("WebSearch")` on a folder that already exists and holds the stored database, and I don't want the reload to depend on how `Sub` treats an existing folder. The new doc comment on the load helper states the shared order, and the comment on `Start` loses its now-redundant cross-reference.

The second duplication is the `(WebSearchSettings)plugin.Settings` cast. It appears once on the first plugin and twice on `again`. Putting it behind a small `SettingsOf` helper makes "the live settings object" a named idea, and the second test is already built around that idea ("changed in place, so StoreSettings writes these values"). I'll leave `again.Settings.CommandAlias` as it is. It reads the base property directly and needs no cast.

The expected result names are the third repetition. The first test has "Search Google for “a b”" as a literal and "Search " + engines[1].Name + " for “a b”" as a concatenation. The second test has "Search Example for “x”" as another literal. All three encode one format: the word Search, the engine name, the word for, and the query in curly quotes. A `SearchName(engine, query)` helper captures it once. This keeps the checks exactly as strict, because the helper produces the same strings.

For the examples: `SearchName("Google", "a b")` gives "Search " + "Google" + " for “" + "a b" + "”", which is "Search Google for “a b”", character for character the literal used today. `SearchName("Example", "x")` gives "Search Example for “x”", again identical to the current literal. `SearchName(engines[1].Name, "a b")` builds exactly what the inline concatenation builds. So the assertions compare against the same values as before. Only the way the expected value is spelled changes.

The "Open Google" assertion for the empty query is a different format ("Open" plus the engine name, with no query). It appears only once, so I'll leave it as a literal rather than invent a second helper for one use.

The fourth piece is the panel. The second test declares `Panel panel = null`, starts a background thread that calls `GetCustomSettingsPanel()`, joins it with a 10000 millisecond timeout and asserts the join succeeded. That is the one non-trivial mechanism in the file, and burying it in the middle of the test obscures what the test is checking, which is the row count. I'll move it into an `OpenPanel(plugin)` helper that does the same thread setup, asserts `open.Join(10000)` inside, and returns the panel. The explanatory comment about the ten second timeout moves with it onto the helper's doc comment. Left in the test body, it would describe code that no longer sits there. An xUnit assertion inside a static helper still throws and fails the calling test, so a hang still fails rather than blocks.

I considered a shared fixture class or a constructor on the test class instead of static helpers. The tests create and dispose their own `TempDir` in a `using` block, and the second test needs two plugins over the same folder. A fixture would blur that lifetime, so static helpers match what the file already does with `Start`.

Edge cases: the reload helper must keep `LoadSettings` before `Initialize`, because the test relies on the stored engines and alias being in place when the plugin initializes. The helper keeps exactly that sequence. `OpenPanel` must still run the panel build on an `IsBackground = true` thread so that a stuck build can't keep the test process alive. `SettingsOf` returns the same object reference as the cast, so assigning `SearchEngines` through it still mutates the live settings that `StoreSettings` and `GetCustomSettingsPanel` read.

Nothing outside the file should be affected. These are private static helpers in a test class, and no other code names them. The test method names and every assertion stay, and the values they compare stay. The imports already cover `Thread`, `Panel`, `List` and LINQ, so no new using directive is needed.

What the tests continue to pin down: the database file exists after start; one result per default engine, with the Google name and encoded URL; the plugin name on every result; the "Open Google" entry with the bare URL for an empty query; the stored alias and engine order surviving a reload; the relative-URL engine yielding no result; and seven rows in the panel's grid. After the refactor, each of those reads closer to its intent, and adding a further engine-name or reload scenario no longer means copying any of the plumbing again.

@@ -17,16 +17,53 @@
     public class WebSearchTests
     {
         /// <summary>
-        /// Prepares the WebSearch subfolder, then loads settings before Initialize, the same order
-        /// the reload in the second test follows.
+        /// Prepares the WebSearch subfolder, then loads a plugin from the data folder.
         /// </summary>
         static WebSearchPlugin Start(TempDir data)
         {
             data.Sub("WebSearch");
+            return Load(data.Path);
+        }
+
+        /// <summary>
+        /// Builds a fresh plugin that loads settings before Initialize. Both the first start and
+        /// the reload in the second test go through here, so they always follow the same order.
+        /// </summary>
+        static WebSearchPlugin Load(string path)
+        {
             var plugin = new WebSearchPlugin();
-            plugin.LoadSettings(data.Path);
-            plugin.Initialize(data.Path);
+            plugin.LoadSettings(path);
+            plugin.Initialize(path);
             return plugin;
+        }
+
+        /// <summary>
+        /// The live settings object of a plugin, which the tests change in place.
+        /// </summary>
+        static WebSearchSettings SettingsOf(WebSearchPlugin plugin)
+        {
+            return (WebSearchSettings)plugin.Settings;
+        }
+
+        /// <summary>
+        /// The name of the result that searches one engine for a query.
+        /// </summary>
+        static string SearchName(string engine, string query)
+        {
+            return "Search " + engine + " for “" + query + "”";
+        }
+
+        /// <summary>
+        /// Builds the settings panel on a background thread joined with a ten second timeout, so a
+        /// hang fails the test instead of blocking it.
+        /// </summary>
+        static Panel OpenPanel(WebSearchPlugin plugin)
+        {
+            Panel panel = null;
+            var open = new Thread(() => panel = plugin.GetCustomSettingsPanel()) { IsBackground = true };
+            open.Start();
+            Assert.True(open.Join(10000));
+            return panel;
         }
 
         [Fact]
@@ -40,11 +77,11 @@
                 var results = plugin.Process(null, "a b");
                 var engines = WebSearchSettings.DefaultSearchEngines;
                 Assert.Equal(engines.Count, results.Count);
-                Assert.Equal("Search Google for “a b”", results[0].Name);
+                Assert.Equal(SearchName("Google", "a b"), results[0].Name);
                 // The query "a b" is appended to the engine URL with its space encoded, giving
                 // GOOGLE_URL + "a%20b".
                 Assert.Equal(WebSearchSettings.GOOGLE_URL + "a%20b", results[0].Description);
-                Assert.Equal("Search " + engines[1].Name + " for “a b”", results[1].Name);
+                Assert.Equal(SearchName(engines[1].Name, "a b"), results[1].Name);
                 Assert.All(results, r => Assert.Equal(WebSearchPlugin.PLUGIN_NAME, r.PluginName));
 
                 // An empty query gives an "Open" entry whose description is the bare engine URL.
@@ -62,7 +99,7 @@
                 var plugin = Start(data);
                 // The live settings object is changed in place, so StoreSettings writes these
                 // values.
-                var settings = (WebSearchSettings)plugin.Settings;
+                var settings = SettingsOf(plugin);
                 settings.CommandAlias = "ws";
                 settings.SearchEngines = new List<WebSearchSettings.Engine>
                 {
@@ -71,26 +108,19 @@
                 };
                 plugin.StoreSettings(data.Path);
 
-                var again = new WebSearchPlugin();
-                again.LoadSettings(data.Path);
-                again.Initialize(data.Path);
+                var again = Load(data.Path);
                 Assert.Equal("ws", again.Settings.CommandAlias);
-                var engines = ((WebSearchSettings)again.Settings).SearchEngines;
+                var engines = SettingsOf(again).SearchEngines;
                 Assert.Equal(new[] { "Local", "Example" }, engines.Select(e => e.Name));
 
                 // The "not/absolute?q=" engine yields nothing, leaving only Example.
                 var results = again.Process(null, "x");
-                Assert.Equal("Search Example for “x”", Assert.Single(results).Name);
+                Assert.Equal(SearchName("Example", "x"), Assert.Single(results).Name);
 
                 // More engines than the defaults: the panel opens with a row each.
-                settings = (WebSearchSettings)again.Settings;
+                settings = SettingsOf(again);
                 settings.SearchEngines = WebSearchSettings.DefaultSearchEngines.Concat(engines).ToList();
-                Panel panel = null;
-                // The panel is built on a background thread joined with a ten second timeout, so a
-                // hang fails the test instead of blocking it.
-                var open = new Thread(() => panel = again.GetCustomSettingsPanel()) { IsBackground = true };
-                open.Start();
-                Assert.True(open.Join(10000));
+                var panel = OpenPanel(again);
                 // Seven rows means the five defaults plus the two stored engines.
                 Assert.Equal(7, panel.Controls.OfType<DataGridView>().Single().RowCount);
             }
